The WhatsApp instance screen takes an unusable answer from the API as a good one. If creating an instance returns no id, the typed id is blanked and the blank is saved over the company's stored one. If the QR code request returns null, the image panel opens with nothing to scan. A code already on screen also stays there after a new instance is created or a later QR request fails. A missing id should be reported as an error, leaving the field and settings untouched, and the panel should only show a code just obtained.

The create handler assigns whatever `CreateInstance` returns straight to `ide`, copies it into `txtIde` and passes it to `SaveWhatsAppApi`. Nothing between the call and the save looks at the value. If the service answers without an id, the handler treats that as success: the user's typed id disappears from the field and the stored settings receive the blank together with the name. The screen gives no sign that anything went wrong.

The QR handler has a subtler version of the same fault. It ends with `pnlBarCode.Hidden = barCode?.Length <= 0`, and the comment beside it says an empty result hides the panel. That holds for a result of length zero, but not for null. With null, `barCode?.Length` is a null `int?`, and a lifted comparison against a null operand is false in C#, whichever way the operator points. So `Hidden` becomes false and the panel opens precisely when there is no image at all.

Two examples make the difference concrete. Suppose `QrCodInstance` returns null. Today `SetSrc` is called with null and `Hidden` is set to false, so an empty panel appears. Asking instead whether `barCode?.Length > 0` gives false for null, so the image is left alone and `Hidden` becomes true. For a zero-length result both forms hide the panel, and for a result of length 500 both show it, so only the null case changes its visibility.

Now suppose the id field holds "abc" and `CreateInstance` returns an empty string. Today the field becomes empty and the empty string is what gets saved. I want the field to keep "abc" and `SaveWhatsAppApi` not to run. If the service returns "xyz", the outcome for the field and the settings is as it is now: "xyz" in both. Holding the answer in its own variable, `createdIde`, keeps the typed value and the returned one apart, which makes the check easy to read.

For reporting the missing id I throw an `InvalidOperationException` inside the existing try block. The handler already has a catch for `Exception`, so the failure takes the same route as any other error from the call, and I need no second way of talking to the user. Returning silently would be shorter, but the user would press the button and see nothing happen. Saving the name alone while keeping the old id is another option, but it would half-record an operation that did not succeed, so I prefer to store nothing. I use `IsNullOrWhiteSpace` because an id made of blanks is no more usable than an empty one.

The remaining problem is a code that outlives its context. After a successful create, the field takes the returned id but the panel is not touched, so a QR code fetched earlier stays next to an id it was not requested for. Someone could scan it and link the wrong instance. Likewise, when a QR request throws, the catch only reports the error and the earlier code remains, looking as if it were the answer to the latest click.

I hide the panel in both situations. In the create handler this belongs right beside the field assignment and before the save, because if saving fails the field already holds the new id and the old code is already out of place. When the create call returns nothing usable, the field does not change, so I leave the panel as it is. In the QR handler the catch hides the panel before reporting, so the error never sits beside an old image.

Another approach would be to hide the panel at the start of the QR handler and show it again on success. That assigns `Hidden` twice in one direct event, and whether Ext.Net then sends both updates or only the last is something I would rather not depend on. Setting it once at the end of the successful path, and once in the catch, avoids the question: the assignment is the last statement in the try block, so a failure before it means the catch is the first to set it.

The first load already hides the panel with the same assignment, so a small `HideQrCode` method can serve all three places and carry the explanation of when a code stops being valid. I do not build a matching method for showing the code, since the length check and `SetSrc` are needed in one place only. The file's opening comment describes both buttons as if their answers were always usable, so it needs to mention the missing id and the hiding as well.

A test should pin down the null, zero-length and non-empty results for the QR button, checking the panel's `Hidden` value each time, and that a throwing request leaves it hidden. For the create button it should check that null, empty and blank answers leave `txtIde` alone and never reach the save, and that a real id is stored and hides an earlier code. The static helpers make this awkward to isolate, so it is probably a manual check on the page at first.

@@ -1,8 +1,10 @@
 /*
  * Lets the user set up a WhatsApp API instance for the logged-in company. On first load the
  * document, name and instance id are read from the stored settings. The create button sends those
- * values to the API hub helper, puts the returned id in the field and saves it with the name. The
- * QR button asks for the instance's QR code and shows it in an image panel.
+ * values to the API hub helper, puts the returned id in the field and saves it with the name. If no
+ * id comes back, that is reported and neither the field nor the settings change. The QR button asks
+ * for the instance's QR code and shows it in an image panel. The panel is hidden again when a new
+ * instance is created or when a request brings no code.
  */
 using System;
 using Ext.Net;
@@ -40,7 +42,7 @@
                 txtCnpj.Text = cpfCnpj;
                 txtNome.Text = nome;
                 txtIde.Text = ide;
-                pnlBarCode.Hidden = true;
+                HideQrCode();
 
             }
         }
@@ -60,11 +62,21 @@
                 var nome = this.txtNome.Text;
                 var ide = this.txtIde.Text;
 
+                string createdIde = TaskUtils.Run(async () => await VeltatecApiHubDevHelper.CreateInstance(id, nome, ide));
+
+                // Without an id there is no instance to work with. The typed id stays in the field
+                // and the stored settings are not overwritten with a blank.
+                if (string.IsNullOrWhiteSpace(createdIde))
+                {
+                    throw new InvalidOperationException("O identificador retornado pela API veio vazio; nada foi salvo.");
+                }
+
                 // The id returned by the service replaces the typed one, and that returned value
-                // is what gets saved.
-                ide = TaskUtils.Run(async () => await VeltatecApiHubDevHelper.CreateInstance(id, nome, ide));
-                this.txtIde.Text = ide;
-				SaveWhatsAppApi(nome, ide);
+                // is what gets saved. A QR code still on screen was requested before this
+                // instance was created, so it is hidden together with the change of id.
+                this.txtIde.Text = createdIde;
+                HideQrCode();
+                SaveWhatsAppApi(nome, createdIde);
 			}
 			catch (Exception ex)
 			{
@@ -86,13 +98,23 @@
                 var ide = this.txtIde.Text;
 
                 var barCode = TaskUtils.Run(async () => await VeltatecApiHubDevHelper.QrCodInstance(cpfCnpj, ide));
-				ExtHelper.SetSrc(imgBarCode, barCode);
-                // The image is set from the returned value, and an empty result hides the panel
-                // again.
-                pnlBarCode.Hidden = barCode?.Length <= 0;
+
+                // The test is written as "has content" because a null result has a null length,
+                // and any comparison with it is false. Null and empty both count as no code.
+                var hasBarCode = barCode?.Length > 0;
+                if (hasBarCode)
+                {
+                    ExtHelper.SetSrc(imgBarCode, barCode);
+                }
+
+                // The image is set from the returned value, and a result without a code hides the
+                // panel again.
+                pnlBarCode.Hidden = !hasBarCode;
 			}
 			catch (Exception ex)
 			{
+				// A code from an earlier request must not look like the answer to this one.
+				HideQrCode();
 				ControlUtils.ShowApplicationError(ex);
 			}
 		}
@@ -110,5 +132,14 @@
         {
             WhatsAppBusiness.SaveWhatsAppApi(PageUtils.GetEmpresaLogada(Page), nome, ide);
         }
+
+        /// <summary>
+        /// Hides the QR panel whenever there is no code that belongs to the current instance:
+        /// on first load, after an instance is created and after a failed QR request.
+        /// </summary>
+        private void HideQrCode()
+        {
+            pnlBarCode.Hidden = true;
+        }
     }
 }
